The bar check against edge connections keeps its findings to itself. IsBarsConnectedToEdgeConnection returns nothing, so a caller learns of a clash only through the logged error and the dialog, and the check never establishes which edge connections a bar connects to.

Callers should be able to ask for the findings through a public GetEdgeConnectionsByConnectedBar, which takes the same results and gives each connecting bar together with every edge connection it connects to, without logging or raising a dialog. IsBarsConnectedToEdgeConnection must keep its signature and report the same bars in the same order.

The public entry point is void, and its own summary says that the outcome is only visible through the logged error and the dialog. Inside, it builds a list of bars that connect, and that list never leaves the method. Code that wants to highlight the bars, or decide whether to go on, has nothing to work with.

There is a second loss one level down. The private helper answers with a bool and returns true at the first candidate that connects. For the present report that is enough, because only the bar goes into the list. It also means that the identity of the edge connection is dropped at the moment it is known, and that later candidates are not examined at all. Just returning the existing list would therefore leave the more useful half of the finding unavailable: which edge connections are involved.

So I want a query that gives bar and edge connections together, with the void method built on top of it. Changing the void method's return type is the shorter route, but a method that raises a dialog is a poor thing to call for data, and a changed return type can also break code that passes the method as an Action. A separate public method leaves the signature alone and makes the choice between asking and reporting explicit.

For the result I choose a list of KeyValuePair, with the bar as key and its edge connections as value. A dictionary keyed by bar reads well at first, but it ties the result to how element definitions compare for equality, and its enumeration order is not something to rely on. Bars go into the present list in the order the mark service gives them, and the void method has to keep that order. A list of pairs preserves it and asks nothing of the key type. Bars without any connection stay out, so an empty list means there is no finding.

The helper becomes an iterator over the candidates that connect. The truss branch yields the candidate if its test passes and then continues in either case, so a truss still never reaches the parallel or crossing tests. The parallel branch has the same shape, so a parallel bar still never reaches the crossing test. The crossing branch yields where it returns true today. The geometric conditions themselves are untouched; only what happens after a positive answer is different. Running off the end of the loop takes the place of returning false.

Take a bar with three candidates A, B and C, crossing A and C in a way that passes the crossing condition and missing B. Today the helper returns true at A, B and C are never looked at, and the list holds just the bar. With the iterator, A is yielded, B is passed over and C is yielded, so the caller gets one pair: the bar with A and C. The void method takes the key of that pair and ends up with the same one-bar list as before.

Now take a truss whose first candidate fails the truss test and whose second passes. Today the first hits continue and the second returns true. Under the new flow the first yields nothing and continues, the second is yielded, and the truss is paired with that one edge connection. If no candidate passes, or there are no candidates, today's answer is false and the new sequence is empty; the bar is left out either way.

An iterator runs only when it is enumerated, so I turn it into a list straight away for each bar. The emptiness check and the stored value then use the same evaluated findings, and a caller that reads the pair twice does not repeat the geometry. The price is that the void method now also tests the candidates after the first hit. Those have already been narrowed by GetIntersectingBox3D, so the extra work is probably small, and I prefer that to keeping two versions of the same loop in step.

The void method then reduces to selecting the keys into a list of the same element type and under the same name as today, so the check and the report that follow it need no change. Two comments would become false: the header, which says that findings are not returned and names the bool helper, and that helper's summary about returning at the first candidate. Both need to describe the new split. The void method's own summary remains true and stays with it.

Tests should pin down a bar that connects to two edge connections and gets both in candidate order, a bar that connects to none and is absent, and a truss and a parallel bar that each have a failing candidate before a passing one. One more should compare the keys with the order in which the mark service supplies the bars. The query should also be checked to run without touching the logger or the dialog, since that is its main reason to exist.

@@ -1,10 +1,11 @@
 /*
  * Checks every bar element against the given edge connection results and reports the bars found to
- * connect to one. IsBarsConnectedToEdgeConnection gets all bar elements from the injected mark
+ * connect to one. GetEdgeConnectionsByConnectedBar gets all bar elements from the injected mark
  * service. For each bar, it narrows the results with GetIntersectingBox3D and asks
- * IsBarConnectedToShellEdgeConnection whether any of them connects. Touching cases are settled by
- * the endpoint rule in IsPointConnectedToEdgeConnection. Findings are not returned; they are
- * written to the logger as a table and shown in a message dialog.
+ * GetConnectedEdgeConnections which of them connect. Touching cases are settled by
+ * the endpoint rule in IsPointConnectedToEdgeConnection. The findings are returned per bar.
+ * IsBarsConnectedToEdgeConnection returns nothing; it writes the bars found to the logger as a
+ * table and shows a message dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,16 @@
         }
 
         /// <summary>
-        /// Returns nothing; the outcome is only visible through the logged error and the dialog
-        /// raised when at least one bar connects.
-        /// </summary>
-        public void IsBarsConnectedToEdgeConnection(IList<DimensionResult3D> edgeConnectionResults)
+        /// Pairs each bar that connects with all edge connections it connects to, in the order the
+        /// bars are supplied. Bars without a connection are left out. Nothing is logged or shown.
+        /// </summary>
+        public IList<KeyValuePair<IElementDefinition<IBarLocationMark>, IList<DimensionResult3D>>>
+            GetEdgeConnectionsByConnectedBar(IList<DimensionResult3D> edgeConnectionResults)
         {
             var elementDefinitions = elementJoinedMarkService.GetAllBarElements();
 
-            var barConnectedToEdgeConnection = new List<IElementDefinition<IBarLocationMark>>();
+            var connectionsByBar =
+                new List<KeyValuePair<IElementDefinition<IBarLocationMark>, IList<DimensionResult3D>>>();
             foreach (var elementDefinition in elementDefinitions)
             {
                 // Only results passed by GetIntersectingBox3D for this bar are tested
@@ -46,11 +49,29 @@
                 var intersectingEdgeConnectionResults =
                     edgeConnectionResults.GetIntersectingBox3D(elementDefinition);
 
-                if (IsBarConnectedToShellEdgeConnection(elementDefinition, intersectingEdgeConnectionResults))
-                {
-                    barConnectedToEdgeConnection.Add(elementDefinition);
-                }
-            }
+                var connectedEdgeConnections =
+                    GetConnectedEdgeConnections(elementDefinition, intersectingEdgeConnectionResults).ToList();
+
+                if (connectedEdgeConnections.Any())
+                {
+                    connectionsByBar.Add(
+                        new KeyValuePair<IElementDefinition<IBarLocationMark>, IList<DimensionResult3D>>(
+                            elementDefinition, connectedEdgeConnections));
+                }
+            }
+
+            return connectionsByBar;
+        }
+
+        /// <summary>
+        /// Returns nothing; the outcome is only visible through the logged error and the dialog
+        /// raised when at least one bar connects.
+        /// </summary>
+        public void IsBarsConnectedToEdgeConnection(IList<DimensionResult3D> edgeConnectionResults)
+        {
+            var barConnectedToEdgeConnection = GetEdgeConnectionsByConnectedBar(edgeConnectionResults)
+                .Select(connectionsOfBar => connectionsOfBar.Key)
+                .ToList();
 
             if (barConnectedToEdgeConnection.Any())
             {
@@ -77,10 +98,11 @@
         }
 
         /// <summary>
-        /// Returns true at the first candidate that connects, and false when none does or the
-        /// candidate sequence is empty.
-        /// </summary>
-        private static bool IsBarConnectedToShellEdgeConnection(IElementDefinition<IBarLocationMark> bar,
+        /// Yields every candidate that connects, in candidate order, and nothing when none does or
+        /// the candidate sequence is empty.
+        /// </summary>
+        private static IEnumerable<DimensionResult3D> GetConnectedEdgeConnections(
+            IElementDefinition<IBarLocationMark> bar,
             IEnumerable<DimensionResult3D> intersectingEdgeConnectionResults)
         {
             // The bar is modelled as a 3D segment from the element placement to the mark edge's 2D
@@ -97,24 +119,24 @@
                 // crossing tests below.
                 if (bar.Mark.Type == Domain.DataTransferObject.Enums.ElementType.Truss)
                 {
-                    if (!IsTrussConnectedToEdgeConnection(barLineSegment, edgeConnection))
+                    if (IsTrussConnectedToEdgeConnection(barLineSegment, edgeConnection))
                     {
-                        continue;
+                        yield return edgeConnection;
                     }
 
-                    return true;
+                    continue;
                 }
 
                 // For a parallel bar, a crossing point is not defined, so overlap is checked
                 // instead.
                 if (edgeConnection.IsParallel(barLineSegment))
                 {
-                    if (!IsConnectedParallel(barLineSegment, edgeConnection))
+                    if (IsConnectedParallel(barLineSegment, edgeConnection))
                     {
-                        continue;
+                        yield return edgeConnection;
                     }
 
-                    return true;
+                    continue;
                 }
 
                 var edgeConnectionLineSegment = edgeConnection.Get3DLineSegment();
@@ -125,11 +147,9 @@
                     IsPointConnectedToEdgeConnection(barLineSegment.GetIntersection(edgeConnection.Get3DLine()),
                         edgeConnection))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    yield return edgeConnection;
+                }
+            }
         }
 
         /// <summary>
